The random colours of the cluster meshes follow the same seed as the clustering. If two neighbouring clusters come out in similar colours, the only remedy is another seed, and that can change the clusters too. Let users ask for different colours from the component's context menu while keeping the clusters, and return to the initial colours. The choice should be saved with the document, and existing documents must look as before.

When colorMeshes is on, the solve step passes seed straight to ColorMeshesRandomlySystemColor, and the comment above it says outright that colouring reuses the clustering seed. One number therefore drives two unrelated things. Somebody who likes the clusters but not the colours has only the on/off entry in the menu; any other colours need a different seed, which probably gives different clusters as well.

What I need is a second number that only the colouring sees. I keep a private integer, colorShift, and pass seed + colorShift to the colouring call, leaving seed itself alone. A separate colour seed as a component input would also work, but it changes the parameter layout that saved definitions are wired to, for something that is purely cosmetic. The context menu already holds the colour switch, so the new entries belong beside it. Adding to seed, instead of replacing it, means the seed input still influences the colours as it does today, and a shift of zero is exactly the present behaviour.

With a seed of 0, the colouring call receives 0 today, however often the component recomputes. Under the new lines it still receives 0 until somebody picks Shuffle Colors; after two clicks it receives 2, and after Reset Colors it receives 0 again. With a seed of 7 and one click it receives 8, where today it can only receive 7. Whether 7 and 8 look clearly different depends on the colouring routine, which probably feeds the number to a random generator. If one result happens to look close to the last, another click moves on.

The shift has to survive saving, otherwise a reopened document would quietly fall back to the first colours. I write it under its own key, "Color Shift", next to "Color Meshes", whose key and meaning stay untouched. Reading sets the shift to zero before trying the key, in the same way that colorMeshes is set to true first, so a document without the key loads with the colours it had. Shuffling does nothing useful while colouring is off, so that entry is greyed out then; the reset entry is also greyed out when the shift is already zero. Both handlers end in ExpireSolution(true), like the existing toggle, so the clustering probably runs again too, with an unchanged seed.

A test should pin down three things: that a fresh component gives the same colours as before for a given seed, that shuffling leaves the index output identical while the colouring seed moves by one, and that a write followed by a read restores the shift. Reading an archive that lacks the new key into a component that has already been shuffled is worth its own case, since that is what the reset to zero protects. I also want to check by hand that the two entries are enabled and greyed out at the right moments.

@@ -59,10 +59,11 @@
             // an input. The values 0.01 and 5 are passed as constants.
             ELDEREX.MeshMultiMaterial meshMultiMaterial = new ELDEREX.MeshMultiMaterial(mesh, intIndexes.ToList(), true, 0.01, 5);
             // Both branches call GetSeparateMeshes straight on the wrapper, with no subdivision
-            // step; colouring reuses the clustering seed.
+            // step; colouring starts from the clustering seed and adds colorShift, so the colours
+            // can change while the clusters stay.
             if (colorMeshes)
             {
-                DA.SetDataList(0, ELDEREX.MeshTools.ColorMeshesRandomlySystemColor(meshMultiMaterial.GetSeparateMeshes().ToList(), seed));
+                DA.SetDataList(0, ELDEREX.MeshTools.ColorMeshesRandomlySystemColor(meshMultiMaterial.GetSeparateMeshes().ToList(), seed + colorShift));
             }
             else
             {
@@ -73,9 +74,14 @@
         }
         protected override System.Drawing.Bitmap Icon => Nautilus.Properties.Resources.ClusterMesExtendedComponent;
         public override Guid ComponentGuid => new Guid("2FA1D647-5167-47BD-A377-9F443327ABF7");
+        /// <summary>
+        /// Saved under "Color Shift"; added to the seed for the colouring only, never for the clustering.
+        /// </summary>
+        private int colorShift = 0;
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("Color Meshes", colorMeshes);
+            writer.SetInt32("Color Shift", colorShift);
             return base.Write(writer);
         }
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
@@ -83,6 +89,9 @@
             // Reset to true first, so files saved without the key load with colouring on.
             colorMeshes = true;
             reader.TryGetBoolean("Color Meshes", ref colorMeshes);
+            // Likewise back to zero, so files saved without the key keep their colours.
+            colorShift = 0;
+            reader.TryGetInt32("Color Shift", ref colorShift);
             return base.Read(reader);
         }
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -90,6 +99,25 @@
             base.AppendAdditionalComponentMenuItems(menu);
             // Adds a checked item bound to colorMeshes; clicking it runs FooHandler.
             Menu_AppendItem(menu, "Color Meshes", new EventHandler(this.FooHandler), true, this.colorMeshes).ToolTipText = "Color Meshes";
+            // Both items are greyed out whenever they would not change the output.
+            Menu_AppendItem(menu, "Shuffle Colors", new EventHandler(this.ShuffleColorsHandler), this.colorMeshes).ToolTipText = "Use other random colors for the same clusters";
+            Menu_AppendItem(menu, "Reset Colors", new EventHandler(this.ResetColorsHandler), this.colorMeshes && this.colorShift != 0).ToolTipText = "Return to the colors given by the seed";
+        }
+        /// <summary>
+        /// Moves on to the next set of colours and triggers a recompute.
+        /// </summary>
+        protected void ShuffleColorsHandler(object sender, EventArgs e)
+        {
+            this.colorShift++;
+            this.ExpireSolution(true);
+        }
+        /// <summary>
+        /// Returns to the colours of the plain seed and triggers a recompute.
+        /// </summary>
+        protected void ResetColorsHandler(object sender, EventArgs e)
+        {
+            this.colorShift = 0;
+            this.ExpireSolution(true);
         }
         /// <summary>
         /// Inverts the flag and triggers a recompute.
